A mission label should always show the state it is in now, not the calls that led there. Today a locked label that is given a new level keeps the previous rating and star colours, and changing IsLocked after SetLabel does not touch the stars. Repeating OnIXTADORHover with the same value pushes the button further along z each time. Wanted: CompletionRating always holds the rating last passed to SetLabel, stars are grey while locked and follow the rating once unlocked, and repeated hover calls leave the depth alone. Otherwise players see another level's stars and drifting buttons.

The label has two pieces of state that change over its life, the lock and the hover, and in both cases what appears on screen depends on the history of calls and not on the current value. SetLabel looks at IsLocked once, at the moment it is called, and OnIXTADORHover moves the transform by a relative amount on every call. I treat these as one problem, because the cure is the same: remember what is currently shown, and bring it in line with what should be shown.

The star part goes wrong as follows. SetLabel always writes the new number into LevelLabel and the new WorldName, but both the assignment to CompletionRating and the star colouring sit inside the check for not locked. A locked label therefore shows the new level's number beside whatever stars it had before, and CompletionRating still describes the earlier level. The comment above the check states this as the behaviour, so it is known, but I see no use for it on screen.

Take a label that is unlocked and receives SetLabel(4, 3, world). It shows 4 with three gold stars and a CompletionRating of 3. Now IsLocked becomes true and it receives SetLabel(5, 0, world). Under the present lines it shows 5, still with three gold stars and a rating of 3. Under the new lines CompletionRating becomes 0 and all three stars are painted the existing grey, so nothing of level 4 is left in the stars.

The opposite order fails too. A locked label that receives SetLabel(6, 2, world) discards the 2 altogether. If IsLocked then becomes false, the stars cannot be right until somebody calls SetLabel again, because the rating was never stored and Update is empty. With the rating always stored, the next Update notices that the lock differs from the one last drawn and paints stars 1 and 2 gold and star 3 grey.

The obvious alternative is to turn IsLocked into a property whose setter redraws. I decide against it. It is a public field on a MonoBehaviour, so a value set in the inspector is probably saved under that name in a prefab, and a property would not be serialized in the same way. The menu scene code also assigns IsLocked before it assigns LevelLabel and the stars, so a setter that redraws would run against a half-built label. A plain field compared with the last drawn value copes with any assignment order.

The comparison costs one bool test per frame per label, in an Update method that already exists and does nothing. A public refresh method would avoid even that, but every place that changes the lock would have to remember to call it, which is the kind of ordering rule I want to get rid of. The redraw itself happens only when the two values differ, so the stars are not marked as changed on every frame.

Update does not run while a label is inactive, so a lock that changes in that time would otherwise wait for the first Update after activation. OnEnable already refreshes the guide lines for a similar reason, so it is the natural place to refresh the stars as well. I leave the guide line call where it is and put the star refresh after it. The lock does not decide which guide lines appear, and I do not make it do so.

On the very first enable, SetLabel has probably not run yet, and there is no rating to show. Painting the stars at that point would overwrite whatever colours they were created with, which does not happen today. A flag that SetLabel sets keeps the star refresh from painting before then. The drawn lock value is still recorded in that case, so Update does not keep coming back to a label that has nothing to draw.

A locked label needs care in another respect. The present code never touches the star sprites when the lock is on, so a locked label built without any stars works today and has to go on working. The drawing helper therefore skips a missing star while the label is locked. For an unlocked label I keep the failure on a missing star, since SetLabel already fails there and hiding it would cover a wiring mistake. A label without stars that is unlocked later now fails when the stars are drawn, which I accept because it cannot show a rating at all.

For unlocked labels the visible result of SetLabel is the same as before. The thresholds stay at 1, 2 and 3, the gold and the grey keep their values, and each sprite is still marked as changed after its colour is set. MissionSelectMenu passes a rating from its level_ratings array and needs no change. What a caller can notice is that CompletionRating on a locked label is now the value passed in, and that stars on a locked label turn grey.

The hover part is a matter of arithmetic. Each call with true subtracts 0.5 from the local z, and each call with false adds 0.5, whatever came before. Starting at z 0, two calls with true followed by one with false give -0.5, -1.0 and -0.5, so the button stays half a unit too far forward. With the hover remembered, the same calls give -0.5, -0.5 and 0. A first call with false on a label at rest moves it to 0.5 today and leaves it at 0 afterwards.

It is tempting to return early when the requested hover equals the current one, but that is wrong here. The shadow scale and the active state of IXTADORHover are absolute values, and a first call with false is a reasonable way to put a label into its resting look. The gamepad tests create the hover object with new GameObject, which is active by default, so an early return could leave it switched on. I guard only the z shift and let the rest run on every call, as it does now.

I also consider storing a resting z and setting the depth from it. That breaks if the menu places the label after the value is captured, because un-hover would then return it to an old depth. Keeping the relative shift and making it happen once per real transition respects whatever position the label has at the time. I record the new hover state right beside the shift, so the two cannot disagree if a later line, such as the lookup of the shadow sprite, fails.

Tests should pin down both orders for the lock: a reused locked label that takes a new rating and turns grey, and a label unlocked after SetLabel that shows its stars after Update and also after being enabled again. A locked label with no star sprites should get through SetLabel without an exception. For hover, repeated calls with true, repeated calls with false and a first call with false should all leave z where a single transition puts it, while the hover object still ends up in the requested state.

@@ -3,7 +3,8 @@
  * shows the number, colours up to three stars by rating, and shows tutorial guide lines for levels
  * 1 to 3. Clicking selects the world and level, opens the load screen and asks the parent
  * MissionSelectMenu, if there is one, to clear its labels. IXTADOR hover moves the button forward
- * and enlarges its shadow.
+ * and enlarges its shadow; repeating a hover call does not move it again. The stars follow
+ * IsLocked whenever it changes and are grey while it is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     public string WorldName;    
     public int Level;
+    // The rating last given to SetLabel, kept while the label is locked as well.
     public int CompletionRating;
     public UILabel LevelLabel;
     public UISprite Star1;
@@ -26,6 +28,12 @@
 	
     public bool IsLocked;
 
+    // IsLocked is a plain field that other scripts set directly, so the value the stars were last
+    // drawn with is kept here and compared in Update.
+    private bool shown_locked;
+    private bool has_rating;
+    private bool is_hovered;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +42,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (shown_locked != IsLocked)
+        {
+            UpdateStars();
+        }
     }
 	
 	private void UpdateTutorialBits()
@@ -71,8 +83,10 @@
 	public void OnEnable()
 	{
 		// Run on enable as well as in SetLabel, so the guide lines match Level whichever of the
-		// two happens last.
+		// two happens last. The stars are refreshed too, because Update does not run while the
+		// label is inactive and IsLocked may have changed in that time.
 		UpdateTutorialBits();
+		UpdateStars();
 	}
 
     public void SetLabel(int level_no, int rating, string world)
@@ -81,36 +95,47 @@
         LevelLabel.text = "" + level_no;
         WorldName = world;
 
-        // Locked labels keep their previous rating and star colours. Otherwise all three stars
-        // start grey and the checks cascade, so a rating of 2 lights stars 1 and 2 and leaves star
-        // 3 grey.
-        if (!IsLocked)
-        {
-            CompletionRating = rating;
-
-            Star1.color = new Color(70.0f / 255.0f, 70.0f / 255.0f, 70.0f / 255.0f);
-            Star2.color = new Color(70.0f / 255.0f, 70.0f / 255.0f, 70.0f / 255.0f);
-            Star3.color = new Color(70.0f / 255.0f, 70.0f / 255.0f, 70.0f / 255.0f);
-
-            if (CompletionRating >= 1)
-            {
-                Star1.color = new Color(1f, 0.8235294f, 0f); // FFD200
-            }
-            if (CompletionRating >= 2)
-            {
-                Star2.color = new Color(1f, 0.8235294f, 0f); // FFD200
-            }
-            if (CompletionRating >= 3)
-            {
-                Star3.color = new Color(1f, 0.8235294f, 0f); // FFD200
-            }
-
-            Star1.MarkAsChanged();
-            Star2.MarkAsChanged();
-            Star3.MarkAsChanged();
-        }
+        CompletionRating = rating;
+        has_rating = true;
+        UpdateStars();
 		
 		UpdateTutorialBits();
+    }
+
+    private void UpdateStars()
+    {
+        shown_locked = IsLocked;
+
+        // Before SetLabel there is no rating to show, so the stars are left as they are.
+        if (!has_rating)
+        {
+            return;
+        }
+
+        // A rating of 2 lights stars 1 and 2 and leaves star 3 grey. A locked label lights none.
+        int stars_lit = IsLocked ? 0 : CompletionRating;
+        DrawStar(Star1, stars_lit >= 1);
+        DrawStar(Star2, stars_lit >= 2);
+        DrawStar(Star3, stars_lit >= 3);
+    }
+
+    private void DrawStar(UISprite star, bool is_lit)
+    {
+        // A locked label may be built without stars; an unlocked one needs all three.
+        if (IsLocked && star == null)
+        {
+            return;
+        }
+
+        if (is_lit)
+        {
+            star.color = new Color(1f, 0.8235294f, 0f); // FFD200
+        }
+        else
+        {
+            star.color = new Color(70.0f / 255.0f, 70.0f / 255.0f, 70.0f / 255.0f);
+        }
+        star.MarkAsChanged();
     }
 
     public void OnClick()
@@ -130,10 +155,14 @@
     {
         if (is_hover)
         {
-            // The 0.5 z shift on hover is undone on un-hover, so the two calls must alternate or
-            // the button drifts in depth.
+            // The 0.5 z shift on hover is undone on un-hover. It is relative, so it is applied only
+            // when the hover state really changes; the shadow and highlight are set every time.
             Vector3 holder = gameObject.transform.localPosition;
-            holder.z -= 0.5f;
+            if (!is_hovered)
+            {
+                holder.z -= 0.5f;
+                is_hovered = true;
+            }
             gameObject.transform.localPosition = holder;
             gameObject.transform.Find("Sprite (GUI_border_shadow)").localScale = new Vector3(9.0f, 9.0f, 1.0f);
             IXTADORHover.SetActive(true);
@@ -141,7 +170,11 @@
         else
         {
             Vector3 holder = gameObject.transform.localPosition;
-            holder.z += 0.5f;
+            if (is_hovered)
+            {
+                holder.z += 0.5f;
+                is_hovered = false;
+            }
             gameObject.transform.localPosition = holder;
             gameObject.transform.Find("Sprite (GUI_border_shadow)").localScale = new Vector3(7.0f, 7.0f, 1.0f);
             IXTADORHover.SetActive(false);
